The two Register overloads of the cache configuration each carry their own copy of the same rules: refuse a key that is already present, fill in the key, level and provider type, and touch the container only once the settings are stored. A fix to one copy can easily miss the other, and only one of them explains its ordering. Each shared rule should be stated once, so that the overloads show only what sets them apart. Callers must see no difference: same signatures, exception text, stored settings, component names and lifestyles.

Both Register overloads do the same job in the same order. They look the key up in CacheDataProvider and throw a FatalException if it is there, then build a CacheDataBaseData with CacheKey, Level and DataBaseProvider. After that they call TryAdd and register components only if it returns true. The check, the message and the three assignments are repeated word for word. The overloads really differ only in how they treat the client flag and in what they hand to the container.

The duplication matters because these lines hold rules, not just typing. The two-type overload explains that the check and TryAdd are separate steps, and that registering after TryAdd stops racing calls from both claiming the same component names. The single-type overload follows the same rules but says nothing about them. Someone editing it alone could move the container call above TryAdd without knowing what that ordering protects.

I see two shared pieces, one at each end of the methods, with the overload-specific part between them. So I want two private helpers. CreateCacheData<T> refuses a known key and returns the settings with the three common values filled in. AddCacheData stores those settings and, only if the store succeeds, passes the given components to the container. Each overload then reads as create, set the client flag its own way, add.

The obvious alternative is to have one overload call the other, but they are not equivalent. The single-type form has no filter type to supply, registers no client filter, and leaves the lifestyle unset, while the two-type form asks for LifestyleSingleton on both components. Forwarding would need a dummy filter or a branch on a missing type, which is worse than the repetition. I also don't want to add LifestyleSingleton to the single-type form just to make them match; that is a separate decision.

I also considered a single helper that takes the client flag and an optional filter type. The trouble is that the overloads treat the flag differently. The two-type form assigns IsWriteClient and ClientFilterProvider only when isWriteClient is true, whereas the single-type form always assigns IsWriteClient. The results are probably the same, because an untouched flag is most likely false, but that depends on how CacheDataBaseData initialises itself. Leaving those assignments in the overloads means I don't have to rely on it.

For the container step, AddCacheData takes a params array of IRegistration, the Castle type that Component.For results implement and that the container's Register method accepts. This lets one overload pass two components and the other pass one without any branching. IRegistration lives in the same Castle registration namespace as Component, so no new import is needed. The key is passed alongside the settings instead of being read back from CacheKey, so the dictionary gets exactly the string the caller supplied, as it does now.

Take Register<T, TFilter>("Goods", level) with isWriteClient left at false. Today the key is checked, the settings get "Goods", the level and typeof(T), and the filter type is not recorded. Two singletons are then registered, the filter one under the name "GoodsClientFilter". With the helpers, CreateCacheData returns those same three values, the if block is skipped in the same way, and AddCacheData stores them and registers the same two components under the same names.

Now take Register<T>("Goods", level, true) made afterwards. Today ContainsKey returns true and the call throws a FatalException whose text names CacheDataBaseConfiguration.Register, leaving the existing entry alone. With the helpers, CreateCacheData throws that same exception with the same text before anything is built or stored. The message names a class that is slightly off, but callers may see it, so I keep it character for character. On a fresh key, the same call records IsWriteClient as true and still registers no filter.

One ordering detail does shift. The Component.For descriptions are now built before TryAdd runs, because they are arguments to AddCacheData. Today they are built inside the if. Building one only describes a component and doesn't touch the container, so if a concurrent call wins the key, the loser simply discards its descriptions. What must not move is the container's own Register call, and that stays inside the successful TryAdd branch.

The race between the check and the store is still there, and I am not trying to close it here. If another thread adds the key between the two steps, the losing call returns quietly without registering anything, exactly as before. Throwing in that case might be reasonable, but it would be a new outcome for callers and doesn't belong in a cleanup. The comment describing the race moves next to the check in CreateCacheData and names AddCacheData as the other half, so it stays accurate.

Nothing outside the class should need to change. The caches module registers CacheDefineConfiguration against ICacheDefineConfiguration as a singleton, and the web tests register the same pair if it is absent; neither depends on how Register works inside. Both public signatures keep their constraints and the default value of isWriteClient, so the interface is still satisfied. The new methods are private, so they add nothing to the public surface.

A test should pin down the points where the overloads meet and where they part. Registering a key through either overload and then through the other should throw FatalException in both orders and leave the first entry in place. The two-type form with isWriteClient false should still register its filter component while leaving ClientFilterProvider unset. With true it should record typeof(TFilter). The single-type form with true should set IsWriteClient and register no component under the key's client filter name. Those cases cover every line that moves as well as the differences I am keeping on purpose.

@@ -48,6 +48,40 @@
         }
 
         /// <summary>
+        /// 检查键值是否已经存在，并创建各Register重载共用的缓存设置
+        /// </summary>
+        private CacheDataBaseData CreateCacheData<T>(string key, ServerCacheLevel level)
+            where T : class,IDataBaseProvider
+        {
+            // The check here and the TryAdd in AddCacheData are separate steps. If another thread
+            // adds the same key between them, TryAdd returns false, and the losing call registers
+            // nothing and throws nothing.
+            if (CacheDataProvider.ContainsKey(key))
+            {
+                throw new FatalException("执行方法CacheDataBaseConfiguration.Register时，键值已经存在");
+            }
+
+            CacheDataBaseData redataBaseData = new CacheDataBaseData();
+            redataBaseData.CacheKey = key;
+            redataBaseData.Level = level;
+            redataBaseData.DataBaseProvider = typeof(T);
+            return redataBaseData;
+        }
+
+        /// <summary>
+        /// 保存缓存设置，保存成功后才向容器注册提供器
+        /// </summary>
+        private void AddCacheData(string key, CacheDataBaseData redataBaseData, params IRegistration[] providers)
+        {
+            // Components are registered only after the dictionary entry is added. This means two
+            // racing calls for one key cannot both register components under the same names.
+            if (CacheDataProvider.TryAdd(key, redataBaseData))
+            {
+                IocManager.IocContainer.Register(providers);
+            }
+        }
+
+        /// <summary>
         /// 注册服务器端缓存DataBaseProvider、客户端缓存DataFilter
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -59,18 +93,7 @@
             where T : class,IDataBaseProvider
             where TFilter : class , IClientCacheFilter
         {
-            // The check and the later TryAdd are separate steps. If another thread adds the same
-            // key between them, TryAdd returns false, and this call registers nothing and throws
-            // nothing.
-            if (CacheDataProvider.ContainsKey(key))
-            {
-                throw new FatalException("执行方法CacheDataBaseConfiguration.Register时，键值已经存在");
-            }
-
-            CacheDataBaseData redataBaseData = new CacheDataBaseData();
-            redataBaseData.CacheKey = key;
-            redataBaseData.Level = level;
-            redataBaseData.DataBaseProvider = typeof(T);
+            CacheDataBaseData redataBaseData = CreateCacheData<T>(key, level);
             // ClientFilterProvider is recorded only when isWriteClient is true. Even so, the
             // filter type is registered in the container below in both cases.
             if (isWriteClient)
@@ -79,20 +102,12 @@
                 redataBaseData.ClientFilterProvider = typeof(TFilter);
             }
 
-            string serverCacheKey = ServerCacheProviderName(key);   
-            string clientCacheKey = ClientCacheProviderName(key);
-            
-            // Components are registered only after the dictionary entry is added. This means two
-            // racing calls for one key cannot both register components under the same names.
-            if (CacheDataProvider.TryAdd(key, redataBaseData))
-            {
-                // Each component is exposed both as its interface and as its concrete type, under
-                // the derived name, and is kept as a single shared instance.
-                IocManager.IocContainer.Register(
-                   Component.For<IDataBaseProvider, T>().Named(serverCacheKey).LifestyleSingleton(),
-                   Component.For<IClientCacheFilter, TFilter>().Named(clientCacheKey).LifestyleSingleton()
-                );
-            }
+            // Each component is exposed both as its interface and as its concrete type, under
+            // the derived name, and is kept as a single shared instance.
+            AddCacheData(key, redataBaseData,
+                Component.For<IDataBaseProvider, T>().Named(ServerCacheProviderName(key)).LifestyleSingleton(),
+                Component.For<IClientCacheFilter, TFilter>().Named(ClientCacheProviderName(key)).LifestyleSingleton()
+            );
         }
 
         /// <summary>
@@ -105,25 +120,15 @@
         public void Register<T>(string key, ServerCacheLevel level, bool isWriteClient = false)
             where T : class,IDataBaseProvider
         {
-            if (CacheDataProvider.ContainsKey(key))
-            {
-                throw new FatalException("执行方法CacheDataBaseConfiguration.Register时，键值已经存在");
-            }
-
-            CacheDataBaseData redataBaseData = new CacheDataBaseData();
-            redataBaseData.CacheKey = key;
-            redataBaseData.Level = level;
-            redataBaseData.DataBaseProvider = typeof(T);
+            CacheDataBaseData redataBaseData = CreateCacheData<T>(key, level);
             redataBaseData.IsWriteClient = isWriteClient;
 
-            string serverCacheKey = ServerCacheProviderName(key);
-            if (CacheDataProvider.TryAdd(key, redataBaseData))
-            {
-                // Unlike the two-type overload, this sets no lifestyle, so the container's default
-                // lifestyle applies. No client filter is registered, even when isWriteClient is
-                // true.
-                IocManager.IocContainer.Register(Component.For<IDataBaseProvider, T>().Named(serverCacheKey));
-            }
+            // Unlike the two-type overload, this sets no lifestyle, so the container's default
+            // lifestyle applies. No client filter is registered, even when isWriteClient is
+            // true.
+            AddCacheData(key, redataBaseData,
+                Component.For<IDataBaseProvider, T>().Named(ServerCacheProviderName(key))
+            );
         }
 
 
